When no template setting applies, the same fallback for the template source is spelled out separately on the load side and the save side of the compose-document configuration. The two copies can drift apart, so the rule should be stated once, with loaded and stored results unchanged.

On the load side, once the template checks have failed, the chain ends in two branches: an interactive action gets the User source and any other action gets DocumentTemplate. On the save side, the default case of the switch makes the same choice with its own if and else, and repeats the whole writer.Set call for the "TemplateSource" key just to vary the value. It is one rule written twice. If someone adjusts only one copy, an action with no template could load with one source and be stored with another.

I want the choice to live in a small private method that looks only at Interactive, with both sides asking it for the answer. Folding each pair of branches into a conditional expression in place would shorten the code, but it would still leave two copies of the rule, which is the actual weakness. A method also suits this better than a new property, because the value is derived and is not a setting of its own.

The results stay the same. Take an action with no stored template and Interactive true: today the load assigns User, and the new method returns User for it to assign. With Interactive false, both give DocumentTemplate. On save, a source of User with Interactive true stores User cast to long under "TemplateSource", before and after. A source of User with Interactive false stores DocumentTemplate cast to long, again in both forms. The cast stays at the write, so the stored type does not move, and that case still sets no template ID.

The load side relies on Interactive already being assigned when the fallback is reached; the present branch has the same dependency, so the order of work need not change. A test should pin the four combinations: load and save, each with Interactive true and false and no template setting. It should also check that a source outside the named cases still goes through the fallback on save.

@@ -214,15 +214,11 @@
                 TemplateSource = DocumentCompositionTemplateSource.Property;
                 TemplatePropName = templatePropName;
             }
-            else if (Interactive)
+            else
             {
                 // Only an interactive action with no stored template falls back to letting the
                 // user pick.
-                TemplateSource = DocumentCompositionTemplateSource.User;
-            }
-            else
-            {
-                TemplateSource = DocumentCompositionTemplateSource.DocumentTemplate;
+                TemplateSource = GetFallbackTemplateSource();
             }
 
             long documentTypeID = reader.Get("DocTypeNum", 0L);
@@ -246,6 +242,15 @@
 
             // A missing value reads as 0 and is cast straight to DocGenType without a range check.
             MeetingDocumentType = (DocGenType)reader.Get("MeetingDocumentType", 0L);
+        }
+
+        /// <summary>
+        /// The source used by ReadOverride and WriteOverride when no template setting applies:
+        /// User for an interactive action, DocumentTemplate otherwise.
+        /// </summary>
+        private DocumentCompositionTemplateSource GetFallbackTemplateSource()
+        {
+            return Interactive ? DocumentCompositionTemplateSource.User : DocumentCompositionTemplateSource.DocumentTemplate;
         }
 
         /// <summary>
@@ -295,14 +300,7 @@
                 // Covers User and any other source value; an interactive action records User, and
                 // otherwise the source is written as DocumentTemplate with no DCTemplateNum.
                 default:
-                    if (Interactive)
-                    {
-                        writer.Set("TemplateSource", (long)DocumentCompositionTemplateSource.User);
-                    }
-                    else
-                    {
-                        writer.Set("TemplateSource", (long)DocumentCompositionTemplateSource.DocumentTemplate);
-                    }
+                    writer.Set("TemplateSource", (long)GetFallbackTemplateSource());
                     break;
             }
 
